The sliding page panel always takes half a second to move between pages. That length is hard-coded in four separate places, and a host cannot shorten it, lengthen it or turn the slide off. Hosts that use the animated navigation need a way to set how long a page change takes, and a zero length should switch pages at once. A negative length should count as zero instead of failing halfway through a page change. Hosts that set nothing should see the same 500 ms slide as today.

The panel keeps two containers, cc1 and cc2, each moved by its own transform, stf1 or stf2. NavigateTo puts the target page in the spare container and parks it one grid width to the left or right. It then calls BeginMoveTo and flips _isFirstPanel. BeginMoveTo builds four nearly identical DoubleAnimationUsingKeyFrames objects, two for a forward move and two for a backward move. Each one holds a single SplineDoubleKeyFrame with KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500)), the same spline control points (0,1) and (0.5,1), and an end value that depends on _isFirstPanel. Every slide therefore lasts exactly 500 ms, and the only way to change that is to edit the number in four places.

Two hosts of this panel exist. One fills it with a device-info page and a PTZ page and calls NavigateTo when a tab changes. The other fills it with three message views and only ever calls NavigateToNoAnimation. The second host avoids the slide entirely, which shows the choice today is all or nothing. A host that wants a quicker slide, or wants the animated path without any visible motion, has no setting to use.

I want a public AnimationDuration property of type TimeSpan that defaults to 500 ms, so a host that never sets it gets exactly the current slide. I will back it with a field initialised to TimeSpan.FromMilliseconds(500) rather than setting it in the constructor. That way the default sits next to the other per-instance state, _isFirstPanel and _currentIndex. I am making it a plain CLR property because Items is one too and nothing in the panel binds to its own settings. A dependency property would add registration code without any caller to use it.

The setter clamps negative values to TimeSpan.Zero. This matters because KeyTime.FromTimeSpan throws for a negative span. If a negative span reached BeginMoveTo, the exception would be caught by its catch block and logged, and _currentIndex would never be updated. NavigateTo would still run `_isFirstPanel = !_isFirstPanel` after the call. The panel would then think the other container is visible while the index still points at the old page, and every later navigation would place pages in the wrong container. Clamping in the setter keeps BeginMoveTo from ever seeing a negative span.

Zero needs its own path. A keyframe animation whose only key time is zero is a poor way to express "jump now", because it still creates a clock, and its natural duration for that case is not something I want the panel to depend on. When AnimationDuration is zero, I will remove any running animation with BeginAnimation(TranslateTransform.XProperty, null) and assign X directly. NavigateTo already uses this same sequence before it sets the spare container's X, so the instant case follows a pattern the file already relies on.

Since all four animations differ only in which transform they drive and their end value, I will pull them into one private helper, SlideTo. It takes the transform and the target X. If the duration is zero it sets X at once; otherwise it builds the keyframe animation with the same spline as today and AnimationDuration as the key time. The forward branch of BeginMoveTo becomes two SlideTo calls, for stf1 and stf2, with exactly the current end-value expressions. The backward branch does the same with its own expressions. This is part of the feature, not a cleanup for its own sake: without the helper, the duration and the zero case would have to be repeated four times. The helper takes a TranslateTransform because stf1 and stf2 are used with TranslateTransform.XProperty and a settable X throughout the file, so they are probably declared as that type in the XAML.

Here is the default case with a grid width of 800, cc1 visible, _currentIndex 0, and a call to NavigateTo(1). Today NavigateTo sets stf2.X to 800 and puts Items[1] in cc2. BeginMoveTo then animates stf1 from 0 to -800 and stf2 from 800 to 0 over 500 ms. With the new lines and no setting changed, SlideTo receives -800 for stf1 and 0 for stf2 and builds the same animation with a 500 ms key time, so nothing visible changes. With AnimationDuration set to 200 ms, the same two moves finish in 200 ms.

With AnimationDuration set to zero, the same NavigateTo(1) leaves stf1.X at -800 and stf2.X at 0 as soon as the dispatched action runs, and no animation clock is attached to either transform. Then _currentIndex becomes 1 and _isFirstPanel becomes false, exactly as after an animated slide. A following NavigateTo(0) goes the backward way: NavigateTo parks stf1 at -800 with Items[0] in cc1, and SlideTo moves stf1 to 0 and stf2 to 800 at once. Setting the duration to minus 100 ms reads back as zero and behaves the same way, instead of throwing inside BeginMoveTo.

A host may change the duration while a slide is running. The duration is read only when SlideTo builds the animation, so the running slide keeps its length and the new value applies to the next navigation. If a host switches from an animated duration to zero during a slide, the next SlideTo call on the leaving transform removes the running animation before it assigns X. The base value that BeginAnimation(null) falls back to is then overwritten, so no stale animated value can hide the new position. NavigateTo's own removal of the spare transform's animation stays as it is. With zero durations it finds nothing to remove, which is harmless.

Nothing else in the navigation logic changes. The index checks in NavigateTo and BeginMoveTo stay, as do the dispatcher deferral, the order of BeginMoveTo before the _isFirstPanel flip, and the assignment of _currentIndex after the movement starts. NavigateToNoAnimation never calls BeginMoveTo, so the property does not affect it, and the host that relies on it keeps its current behaviour. The Loaded handler still parks stf2 one width to the right and does not read the duration.

Two comments become inaccurate and need fixing. The header comment says BeginMoveTo animates both containers by one grid width, and it should now say that the slide takes AnimationDuration and that a zero duration moves both containers at once. The comment above the body of BeginMoveTo says each transform animates over 500 ms. It should name AnimationDuration, give 500 ms as the default, and mention the instant case. Its worked examples with width 800 remain correct, because the end values are unchanged.

A test should pin down four things. AnimationDuration reads 500 ms on a new panel. Assigning a negative span reads back as TimeSpan.Zero. With a zero duration, running the dispatched NavigateTo(1) from index 0 leaves stf1.X at minus the grid width, leaves stf2.X at zero, and leaves neither transform with animated properties. With a non-zero duration, the animation attached to stf1 has a single keyframe whose key time equals the configured span.

No caller has to change. Every existing line that creates the panel, adds to Items, or calls NavigateTo or NavigateToNoAnimation compiles as before and gets the same 500 ms slide or the same instant swap as today. The new property is the only change a caller can see.

@@ -3,7 +3,8 @@
  * each moved by its own transform, stf1 or stf2. _isFirstPanel records which container is visible.
  * NavigateTo places the target page in the spare container, off-screen on the right for a forward
  * move or on the left for a backward one. BeginMoveTo then animates both containers by one grid
- * width and sets _currentIndex, after which the two containers swap roles. NavigateToNoAnimation
+ * width over AnimationDuration and sets _currentIndex, after which the two containers swap roles;
+ * a zero AnimationDuration moves both containers at once. NavigateToNoAnimation
  * swaps the visible page in place and does not change which container is visible.
  */
 using System;
@@ -32,6 +33,21 @@
         /// NavigateToNoAnimation.
         /// </summary>
         int _currentIndex = 0;
+        /// <summary>
+        /// Backing field for AnimationDuration; starts at the former fixed 500 ms.
+        /// </summary>
+        TimeSpan _animationDuration = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Length of the slide started by NavigateTo; defaults to 500 ms. Zero switches pages at
+        /// once without an animation, and a negative value is treated as zero. A change applies
+        /// from the next navigation on.
+        /// </summary>
+        public TimeSpan AnimationDuration
+        {
+            get { return _animationDuration; }
+            set { _animationDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
 
 
         public UCPagePanel()
@@ -187,7 +203,8 @@
         void BeginMoveTo(int index)
         {
             // The single keyframe gives only the end value, so each transform animates from its
-            // current X over 500 ms; the spline (0,1),(0.5,1) starts fast and eases out. Example
+            // current X over AnimationDuration (500 ms by default); the spline (0,1),(0.5,1) starts
+            // fast and eases out, and a zero duration sets the end X at once. Example
             // with width 800, going forward while cc1 is visible: stf1 moves from 0 to -800 and
             // stf2 from 800 to 0. Going backward while cc2 is visible: stf1 moves from -800 to 0
             // and stf2 from 0 to 800.
@@ -197,63 +214,13 @@
                 {
                     if (index > _currentIndex)
                     {
-                        DoubleAnimationUsingKeyFrames d = new DoubleAnimationUsingKeyFrames();
-                        SplineDoubleKeyFrame s1 = new SplineDoubleKeyFrame()
-                        {
-                            KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500)),
-                            KeySpline = new KeySpline()
-                            {
-                                ControlPoint1 = new Point(0, 1),
-                                ControlPoint2 = new Point(0.5, 1)
-                            },
-                            Value = _isFirstPanel ? -grid.ActualWidth : 0
-                        };
-                        d.KeyFrames.Add(s1);
-                        stf1.BeginAnimation(TranslateTransform.XProperty, d);
-
-                        DoubleAnimationUsingKeyFrames d1 = new DoubleAnimationUsingKeyFrames();
-                        SplineDoubleKeyFrame s2 = new SplineDoubleKeyFrame()
-                        {
-                            KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500)),
-                            KeySpline = new KeySpline()
-                            {
-                                ControlPoint1 = new Point(0, 1),
-                                ControlPoint2 = new Point(0.5, 1)
-                            },
-                            Value = _isFirstPanel ? 0 : -grid.ActualWidth
-                        };
-                        d1.KeyFrames.Add(s2);
-                        stf2.BeginAnimation(TranslateTransform.XProperty, d1);
+                        SlideTo(stf1, _isFirstPanel ? -grid.ActualWidth : 0);
+                        SlideTo(stf2, _isFirstPanel ? 0 : -grid.ActualWidth);
                     }
                     else
                     {
-                        DoubleAnimationUsingKeyFrames d2 = new DoubleAnimationUsingKeyFrames();
-                        SplineDoubleKeyFrame s3 = new SplineDoubleKeyFrame()
-                        {
-                            KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500)),
-                            KeySpline = new KeySpline()
-                            {
-                                ControlPoint1 = new Point(0, 1),
-                                ControlPoint2 = new Point(0.5, 1)
-                            },
-                            Value = _isFirstPanel ? grid.ActualWidth : 0
-                        };
-                        d2.KeyFrames.Add(s3);
-                        stf1.BeginAnimation(TranslateTransform.XProperty, d2);
-
-                        DoubleAnimationUsingKeyFrames d3 = new DoubleAnimationUsingKeyFrames();
-                        SplineDoubleKeyFrame s4 = new SplineDoubleKeyFrame()
-                        {
-                            KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500)),
-                            KeySpline = new KeySpline()
-                            {
-                                ControlPoint1 = new Point(0, 1),
-                                ControlPoint2 = new Point(0.5, 1)
-                            },
-                            Value = _isFirstPanel ? 0 : grid.ActualWidth
-                        };
-                        d3.KeyFrames.Add(s4);
-                        stf2.BeginAnimation(TranslateTransform.XProperty, d3);
+                        SlideTo(stf1, _isFirstPanel ? grid.ActualWidth : 0);
+                        SlideTo(stf2, _isFirstPanel ? 0 : grid.ActualWidth);
                     }
 
                     // Updated only after both animations start; the animations themselves finish
@@ -266,5 +233,37 @@
                 Log.Logger.Exp(ex);
             }
         }
+
+        /// <summary>
+        /// Moves one transform to the given X over AnimationDuration with the ease-out spline.
+        /// A zero duration drops any running animation and sets X at once.
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <param name="to"></param>
+        void SlideTo(TranslateTransform transform, double to)
+        {
+            if (AnimationDuration <= TimeSpan.Zero)
+            {
+                // Removing the animation first is required, because an active animation's value
+                // would otherwise override this X assignment.
+                transform.BeginAnimation(TranslateTransform.XProperty, null);
+                transform.X = to;
+                return;
+            }
+
+            DoubleAnimationUsingKeyFrames d = new DoubleAnimationUsingKeyFrames();
+            SplineDoubleKeyFrame s = new SplineDoubleKeyFrame()
+            {
+                KeyTime = KeyTime.FromTimeSpan(AnimationDuration),
+                KeySpline = new KeySpline()
+                {
+                    ControlPoint1 = new Point(0, 1),
+                    ControlPoint2 = new Point(0.5, 1)
+                },
+                Value = to
+            };
+            d.KeyFrames.Add(s);
+            transform.BeginAnimation(TranslateTransform.XProperty, d);
+        }
     }
 }
